Opening a layout and saving it again loses information from Operator elements. An attribute the program does not recognise, or any child element or comment inside the element, is gone after the save without a word. A loaded volume also disappears when the operator control is not a RailRunner. Hand-annotated layouts, or ones written by a newer release, are quietly damaged this way. Saving an Operator should write back whatever was loaded but not understood, unchanged in name, value and content, and keep the loaded volume for such controls. Layouts without any of this must save as they do today.

The saving side of this template is built only from the values it has picked out for itself. The constructor reads named attributes such as displayName, type and volume into fields, and after that nothing refers to the source element any more. Save opens the element, calls WriteAttributes and closes it straight away. Anything in the loaded element that has no field therefore has no way back into the file, and the class summary even states that no child elements are written.

That is harmless while the program is the only author of its layouts, but the format is plain XML and invites additions by hand. Someone can put a comment inside an Operator, or a later release can give it an attribute this one has never heard of. Loading such a file raises no complaint as far as these lines go, and the loss only happens on the next save, when the original is probably being overwritten. A silent loss at that moment is the worst kind, so I want the template to carry what it does not understand.

The volume has a related gap. WriteAttributes writes it only inside the check that gc is a RailRunner, where it takes the control's current volume. For any other control, or for null, the branch is skipped and the loaded _volume is never consulted, although the field still holds it. The purpose is the same, keeping what was loaded, so it belongs in the same piece of work.

Take an Operator with type RailRunner, a volume of 0.25, an extra attribute tooltip set to Horn and a child element Note containing the text left side. Today the save produces the known attributes, with the volume taken from the control, and then the closing of the element; tooltip and Note are both missing. With the new lines, tooltip with the value Horn follows the known attributes and Note with its text follows as content, before the element is closed. A second save gives the same again, because the kept data is only read while writing.

Now take an Operator whose control is something other than a RailRunner, again with volume 0.25. At present no volume attribute comes out at all. The new else branch writes the loaded 0.25, since it is not NaN. If the attribute was absent on load, _volume is NaN and nothing is written, which matches today. I do not apply the 0.5 exception there: that rule relies on the control keeping its own volume after a reload, as the comment beside it says, and for an unknown control I have no ground to assume what its own volume is.

The obvious alternative is to keep the whole loaded element and, on save, overwrite the known attributes in it and write it out. That would preserve the original attribute order as well, but it turns the writing side inside out: the existing writer helpers, with their rules about when a value is omitted, would have to be repeated as operations on the element. Keeping two small collections of leftovers leaves WriteAttributes in charge of everything it already handles and simply appends the remainder.

To decide what is a leftover I need the list of names the template handles itself: col, row, sizeX, sizeY, type, displayName and volume. Volume has to be in it even though it is sometimes left out on purpose. If a RailRunner is turned to 0.5, the attribute is omitted by design, and treating the old volume as unknown would bring the stale number back. When the volume is written, a copied one would even duplicate the attribute, which the XML writer rejects. The list has to grow whenever a new attribute is read, so the comment on it says so.

The comparison considers only names without a namespace. An attribute called type in a foreign namespace is a different attribute, and it should survive next to the plain one. Namespace declarations are technically attributes in LINQ to XML, but I leave them out, because the writer declares whatever namespace a written name needs. The prefix on a kept attribute may come out differently as a result, while its namespace and local name stay the same, and those are what an XML reader goes by.

For the content I take every child node, not just elements, so comments, processing instructions and real text come along. The exception is text made only of whitespace. It appears when a document is loaded with whitespace preserved, and writing it back would interfere with the indentation of a writer that formats its output. Dropping it loses no information. If no node remains, nothing is written between the attributes and the end of the element, so an ordinary Operator still closes exactly as it does now.

I take both collections from a deep copy of the element rather than from the element itself. Otherwise the template would hold nodes of the caller's document, keep that whole tree alive, and write out any later change made to it. The copy also keeps the namespace declarations made on the Operator element, so child nodes that use a prefix declared there can be written with it. The cost is one small copy per element at load time.

The sequence in Save matters. Attributes can only be written before any content, so the leftovers split into two steps: extra attributes directly after WriteAttributes, then the extra nodes, then the end of the element. I keep the signatures of the constructor, Save and the protected helpers as they are. The factory maps the name Operator to this type and probably constructs it through that constructor, so nothing on that side needs to move. The class summary and the remark on Save both deny that there are children, so both need new wording.

Kept values are written verbatim, whatever version the layout came from. The template cannot know whether an unknown number is a grid measure, so converting it would be a guess. The position of a kept attribute among the others is not restored either; it always follows the known ones. XML attaches no meaning to attribute order, so I accept that.

A test should load an Operator with an unknown attribute, a comment and a nested element, save it to a string and check that all three are present once with their contents. A second case should set a RailRunner to 0.5 after loading a different volume and confirm that no volume comes back. A third should save with a control that is not a RailRunner and expect the loaded volume, and none if there was none. Finally, an Operator with only known attributes should give the same text as before, including the way it is closed.

@@ -18,7 +18,9 @@
 namespace ZusiMeterGaugesLib.GaugeTemplates
 {
     /// <summary>
-    /// Unlike GaugeTemplateBase, it writes no child elements and no device attributes.
+    /// Unlike GaugeTemplateBase, it produces no child elements and no device attributes of its own.
+    /// Attributes and child nodes it does not understand are kept as loaded and written back on
+    /// save, so that opening and saving a layout does not lose them.
     /// </summary>
     public class OperatorTemplate : DependencyObject, IGaugeTemplate
     {
@@ -34,6 +36,30 @@
         /// </summary>
         private readonly double _volume;
 
+        /// <summary>
+        /// Attributes this template reads and writes itself. Every attribute the constructor reads
+        /// must be listed here, otherwise saving would write it twice.
+        /// </summary>
+        private static readonly string[] KnownAttributes =
+        {
+            "col",
+            "row",
+            "sizeX",
+            "sizeY",
+            "type",
+            "displayName",
+            "volume"
+        };
+
+        /// <summary>
+        /// Loaded attributes that are not in KnownAttributes, in file order.
+        /// </summary>
+        private readonly XAttribute[] _extraAttributes;
+        /// <summary>
+        /// Loaded child nodes (elements, comments, text), in file order.
+        /// </summary>
+        private readonly XNode[] _extraNodes;
+
         public int Column => _column;
         public string DisplayName => _displayName;
         public int Row => _row;
@@ -59,6 +85,35 @@
             _displayName = x.GetAttrValue("displayName", string.Empty);
             _typeName = x.GetAttrValue("type", string.Empty);
             _volume = x.GetAttrValue("volume", double.NaN);
+
+            // Work on a deep copy: the template must neither keep the whole layout document alive
+            // nor pick up later changes to it.
+            var copy = new XElement(x);
+            _extraAttributes = copy.Attributes().Where(IsExtraAttribute).ToArray();
+            _extraNodes = copy.Nodes().Where(IsExtraNode).ToArray();
+        }
+
+        /// <summary>
+        /// Known names count only without a namespace. Namespace declarations are skipped because
+        /// the writer declares what it needs.
+        /// </summary>
+        private static bool IsExtraAttribute(XAttribute attribute)
+        {
+            if (attribute.IsNamespaceDeclaration)
+            {
+                return false;
+            }
+            return attribute.Name.Namespace != XNamespace.None
+                || !KnownAttributes.Contains(attribute.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Text consisting only of whitespace is formatting and would disturb the indentation of
+        /// the saved file.
+        /// </summary>
+        private static bool IsExtraNode(XNode node)
+        {
+            return !(node is XText text && string.IsNullOrWhiteSpace(text.Value));
         }
 
         public void ApplyTemplate(object obj)
@@ -106,8 +161,8 @@
         }
 
         /// <summary>
-        /// Attributes are written directly after the start element, with no children, then the
-        /// element is closed.
+        /// Attributes are written directly after the start element, the template's own first and
+        /// the kept ones after them. Kept child nodes follow, then the element is closed.
         /// </summary>
         public void Save(XmlWriter writer, IGaugeControl gc, int column, int row)
         {
@@ -115,7 +170,27 @@
             _row = row;
             BeginSave(writer);
             WriteAttributes(writer, gc);
+            // Attributes must be complete before the first child node is written.
+            WriteExtraAttributes(writer);
+            WriteExtraNodes(writer);
             writer.WriteEndElement();
+        }
+
+        private void WriteExtraAttributes(XmlWriter writer)
+        {
+            foreach (var attribute in _extraAttributes)
+            {
+                writer.WriteAttributeString(
+                    attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+            }
+        }
+
+        private void WriteExtraNodes(XmlWriter writer)
+        {
+            foreach (var node in _extraNodes)
+            {
+                node.WriteTo(writer);
+            }
         }
 
         protected void BeginSave(XmlWriter writer) => writer.WriteStartElement("Operator");
@@ -136,6 +211,11 @@
                 // reloading then leaves the control's own volume in place.
                 writer.WriteAttributeDoubleIf((rr.Volume != 0.5), "volume", rr.Volume, 3);
             }
+            else
+            {
+                // No control volume to ask for, so the loaded one is kept, even when it is 0.5.
+                writer.WriteAttributeDoubleIf(!double.IsNaN(_volume), "volume", _volume, 3);
+            }
         }
     }
 }
